The general project data panel has nine relay handlers that each pass an incoming event on to a matching public event. Every one spells out the same test for subscribers followed by the same raise, and they do not even agree on how they refer to the event. The disposal code has the same test-then-call shape. The real content, which handler feeds which event, is buried in repetition. We want that section short enough to check at a glance. Subscribers must get the same sender and arguments as today, and an event without subscribers must stay silent.

The relay section holds nine private methods, from TextBox_HeightChanged down to HelpButton_Clicked. Each takes a sender and an argument object, compares one public event with null, and raises that event with the two values it was given. Only the event name and the argument type differ from one method to the next. The rest is the same scaffolding nine times over, seven lines per method for one line of meaning.

That cost falls on whoever reads or extends the section. The thing worth checking in a relay is the pairing: TextBox_Leave must feed TextBoxLeave and not TextBoxSelected. Today the event name appears twice in each body, once in the test and once in the raise, so a copied relay can test one event and raise another. Such a slip compiles, and it would only show as a null reference or a lost notification when the two events differ in whether they have subscribers.

The bodies have also drifted a little. Control_Edited tests this.ControlEdited but raises plain ControlEdited, and Textbox_Selected and JumpButton_ButtonClicked do likewise, while the other six use this in both positions. It means nothing to the compiler, but it makes a reader stop and wonder whether the difference is intended. Uniform wording removes that question.

The plan is to write each relay as an expression body that calls Invoke through the null-conditional operator. The event name then appears once, next to the signature it belongs to, and the guard cannot refer to a different event from the raise. I use the this qualifier everywhere, since most of the present bodies already do. A blank line between relays keeps the two-line methods from running together.

I considered a shared private helper that takes an event and raises it if it is not null. It does not fit well here. HeightChanged, TextBoxLeave and ControlEdited take plain EventArgs, several others take BookmarkNameEventArgs, and PartyButtonClicked and HelpButtonClicked each have their own argument type, raised through handler delegates that are probably distinct types. A helper would need one overload per delegate type, or a late-bound call that gives up compile-time checking of the arguments. Either would be more machinery than the repetition it replaces.

Another route is to give every event an empty initial subscriber, so that it is never null and the relays can raise it directly. That moves the repetition to the declarations instead of removing it, and leaves a dummy delegate in every invocation list. It also makes the safety of each relay depend on a distant initialiser that the next person adding an event could forget. Keeping the guard in the raise itself is the sturdier choice.

Take HeightChanged with no subscribers and a call to TextBox_HeightChanged with some text box as sender and EventArgs.Empty. Under the present lines the field is null, the comparison is false and the method returns without doing anything. Under the new lines this.HeightChanged evaluates to null, the operator skips Invoke, and the method returns without doing anything. Nothing is thrown in either case.

Now take PartyButtonClicked with two subscribers, A added before B, and a call to PartyButton_Clicked with sender s and argument object c. At present the comparison is true and the raise runs A(s, c) and then B(s, c). With Invoke on the same delegate the order is A and then B, again with the very same s and c. If A throws, B is not reached and the exception leaves the relay, both before and after, because neither form catches anything.

There is one small difference in evaluation. The present code reads the event twice, once for the test and once for the raise, so a last subscriber removed from another thread between the two reads would lead to a null reference. The null-conditional form reads it once and uses that value for both purposes. These are user interface events and are probably handled on a single thread, so I treat this as a side benefit and not as the reason for the work.

Dispose has the same shape in miniature. It combines the disposing flag with a null test on components and then calls Dispose on it. I reduce the condition to disposing alone and let the null-conditional call deal with an absent container. With disposing true and components null, the present condition is false and the block is skipped, while the new one enters the block and the call is skipped. Either way control goes on to base.Dispose(true).

With disposing false, both forms skip the block whatever components holds and go straight to base.Dispose(false). With disposing true and a real container, both release it once, before the base call. I keep the flag as an ordinary if statement because it expresses a separate rule, that the container is only touched on the explicit path, and folding it into something shorter would hide that.

Two comments need attention. The summary on TextBox_HeightChanged says that every relay below follows a check-then-raise pattern, which would no longer describe the code, so it should explain the single null-conditional call instead. The rule that an event without subscribers is simply not raised applies to all nine events, so it belongs in the summary at the event declarations, which already promises that the sender and arguments go through unchanged.

The signatures of the handlers, their private accessibility and the names of the events all stay as they are, so whatever subscribes to the panel has nothing to adapt. I leave every relay in place, including any that may have no source wired to it at present, because trimming the set is a separate decision. The one prerequisite is a compiler that accepts C# 6, which brought both the null-conditional operator and expression-bodied methods. The language setting of the project still has to be checked, though any reasonably recent toolchain accepts these forms by default.

A test should pin the behaviour and not the form. For each of the nine pairs, calling the relay with no subscriber should throw nothing, and calling it with one subscriber should deliver exactly the same sender and argument references, once, with no other public event firing. That last condition guards the pairing. Since the relays are private, the test would have to reach them by reflection. For disposal, calling Dispose on a fresh panel twice without an exception is enough to cover the null container.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Each public event is raised only by its matching relay handler, which passes the
-        /// original sender and arguments through unchanged.
+        /// original sender and arguments through unchanged and does nothing while the event has
+        /// no subscribers.
         /// </summary>
         [Category("Action"),
         Description("Fires when the control is edited.")]
@@ -65,73 +66,35 @@
 
         #region Standard event handling routines
         /// <summary>
-        /// Raises HeightChanged only when it has subscribers, because invoking an event with no
-        /// handlers throws NullReferenceException. Every relay below follows the same
-        /// check-then-raise pattern.
+        /// The null-conditional call reads the event once and skips the raise when it has no
+        /// subscribers. Every relay below has the same single-expression form.
         /// </summary>
-        private void TextBox_HeightChanged(object sender, EventArgs e)
-        {
-            if (this.HeightChanged != null)
-            {
-                this.HeightChanged(sender, e);
-            }
-        }
-        private void TextBox_Leave(object sender, EventArgs e)
-        {
-            if (this.TextBoxLeave != null)
-            {
-                this.TextBoxLeave(sender, e);
-            }
-        }
-        private void Control_Edited(object sender, EventArgs e)
-        {
-            if (this.ControlEdited != null)
-            {
-                ControlEdited(sender, e);
-            }
-        }
-        private void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName)
-        {
-            if (this.TextBoxSelected != null)
-            {
-                TextBoxSelected(sender, bookmarkName);
-            }
-        }
-        private void JumpButton_ButtonClicked(object sender, BookmarkNameEventArgs bookmarkName)
-        {
-            if (this.JumpButtonClicked != null)
-            {
-                JumpButtonClicked(sender, bookmarkName);
-            }
-        }
-        private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName)
-        {
-            if (this.CheckBoxSelected != null)
-            {
-                this.CheckBoxSelected(sender, bookmarkName);
-            }
-        }
-        private void PartyButton_Clicked(object sender, PartyButtonEventArgs category)
-        {
-            if (this.PartyButtonClicked != null)
-            {
-                this.PartyButtonClicked(sender, category);
-            }
-        }
-        private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e)
-        {
-            if (this.SynchButtonClicked != null)
-            {
-                this.SynchButtonClicked(sender, e);
-            }
-        }
-        private void HelpButton_Clicked(object sender, HelpTextEventArgs helpText)
-        {
-            if (this.HelpButtonClicked != null)
-            {
-                this.HelpButtonClicked(sender, helpText);
-            }
-        }
+        private void TextBox_HeightChanged(object sender, EventArgs e) =>
+            this.HeightChanged?.Invoke(sender, e);
+
+        private void TextBox_Leave(object sender, EventArgs e) =>
+            this.TextBoxLeave?.Invoke(sender, e);
+
+        private void Control_Edited(object sender, EventArgs e) =>
+            this.ControlEdited?.Invoke(sender, e);
+
+        private void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName) =>
+            this.TextBoxSelected?.Invoke(sender, bookmarkName);
+
+        private void JumpButton_ButtonClicked(object sender, BookmarkNameEventArgs bookmarkName) =>
+            this.JumpButtonClicked?.Invoke(sender, bookmarkName);
+
+        private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName) =>
+            this.CheckBoxSelected?.Invoke(sender, bookmarkName);
+
+        private void PartyButton_Clicked(object sender, PartyButtonEventArgs category) =>
+            this.PartyButtonClicked?.Invoke(sender, category);
+
+        private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e) =>
+            this.SynchButtonClicked?.Invoke(sender, e);
+
+        private void HelpButton_Clicked(object sender, HelpTextEventArgs helpText) =>
+            this.HelpButtonClicked?.Invoke(sender, helpText);
         #endregion Standard event handling routines
 
         /// <summary>
@@ -140,9 +103,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
